The level-select logic repeats itself in several places, which makes it easy for the copies to drift apart. Each world case in setWorld repeats the same rebuild steps. The two "new level" paths in HandleLevelBtnClicks each build and store a Level with its circle data. Three methods fetch a level button from the page, and two write its "Level : n" label. SetStarColor has two loops that differ only in colour. Each of these should have a single shared version, while every world, level, star and coin outcome stays exactly as it is today.

Right now setWorld parses the world number from the button name and then goes through a switch with three near-identical cases. Each case assigns worldLevelCount from its own world's count, clears buttons, calls DestroyChild, raises destroyed, writes a literal world number into props.WorldNum and calls CoinCountInstrn. The only things that really vary are the level count and the argument to CoinCountInstrn, which is true for worlds 1 and 2 and false for world 3. The literal given to props.WorldNum always equals worldNum inside its case, so it is not a real difference. A future change to the rebuild sequence would have to be made three times. The third case already has uneven indentation, which suggests the copies have been edited separately.

I plan to keep the switch, because its shape carries behaviour I must not lose. A button name such as "World_4" matches no case, so nothing is rebuilt, yet worldNum keeps 4 and ShowHideWorlds(false) still runs afterwards. If I folded the switch into a lookup table, I would have to reproduce that no-op branch by hand. So each case shrinks to a single call into a private helper that takes the level count and the coin-instruction flag. The helper sets props.WorldNum from worldNum. For example, clicking "World_2" today gives worldLevelCount 10, props.WorldNum 2 and CoinCountInstrn(true). After the change the helper receives world2LevelCount and true, and the result is the same. The comment about clearing buttons to avoid duplicate keys in SetLevelButtonsDepOnWorld moves into the helper with the code it explains. The old "add 10" remark sat only in the world 1 case and would be wrong for world 3, which has 4 levels, so I reword it to say LateUpdate builds the new panels.

HandleLevelBtnClicks holds the largest duplication. The first-visit branch, taken when the world's list is empty, reads props.CurrentTargetPathExpression, creates a Level, adds it, and then copies rad, h and k from plotTarget if the expression contains "circle". The branch for a new level in an already-visited world does the same work, except that it checks the circle before adding. Both orders give the same stored object, because Add stores a reference and the circle fields are written on that same instance. I move this bookkeeping into one method that takes the level name and reads the expression itself.

Generation itself stays in the branches. The first branch calls GenerateFunctionName and then ResetStarsNum. The second resets stars, clears the canvas and the targets, and only then generates. I cannot be sure these orders are interchangeable, since the stars manager and the generator probably touch shared state. So I share only the recording step, which comes after generation in both branches.

After that, the local expression is needed only in the revisit branch. I keep its declaration where it is, and both new-level branches stop assigning it. The note explaining why circles are stored by radius and centre moves onto the shared method. The comment on the second branch, "works like the first branch, but clears the canvas and targets first", stays accurate.

The second new-level branch also ends with ShowLevelPanel(false). The method calls ShowLevelPanel(false) again unconditionally a few lines later. The only thing in between is MakeLevelInteractable, which sets interactable and may add an EventTrigger to the next panel. Neither depends on whether levelsPage is active, and ShowLevelPanel(false) is idempotent. So I drop the earlier call, and both calls leave the page, back button and coin display hidden exactly as before.

The button lookup `levelsPage.transform.GetChild(i).GetChild(0).GetComponent<Button>()` appears in ShowLevelStat and LevelBtnInteractableControl. showLevelStatOnWorldChange has a third copy through a cached pagesTransform. All three rely on the same layout: panels sit in level order under the page, and the button is the panel's first child. That layout is set in SetLevelButtonsDepOnWorld. I put the lookup behind one small method that takes the child index, so the layout is stated once. The pagesTransform local then has no purpose, and I remove it.

Likewise, showLevelStatOnWorldChange and ShowLevelStat both rebuild the "Level : n" text from the part of the button name after the underscore. Both go into one label helper. I do not reuse it for the initial label in SetLevelButtonsDepOnWorld, which uses the loop index directly. That loop is not duplicated, and it is outside the scope of this change.

SetStarColor branches on shouldDarken and runs two loops that are identical except for the colour. One of them writes `i <=starCount` without a space, which is another sign of copy-and-edit. I choose the colour once, either (0.3, 0.4, 0.3) or (1, 1, 1), and run a single loop from 1 to starCount. Children 1 through starCount are still touched, index 0 is still skipped, and the existing comment about GetChild failing above the child count stays accurate. For example, SetStarColor(false, 2, btn) whitens children 1 and 2 and leaves child 3 alone, as it does today. SetStarColor(true, 3, btn) on a fresh button darkens children 1 to 3 with the same colour values. I leave the unused starColorVal field alone, because removing it is not part of this change.

I deliberately leave StarsCounter and the world-unlock methods untouched, even though they also repeat themselves. They feed w1StarCount and w2StarCount, which ShouldUnlockNextWorld reads after TargetReached calls ShowLevelStat. Keeping this change to the level page and level recording keeps the risk contained. All public members keep their signatures: setWorld is wired to world buttons, ReloadLevel to Retry, and ShowLevelStat, ShowLevelPanel and ShouldUnlockNextWorld are called on target completion. curLevelName and worldNum, which other components read, are assigned exactly as before.

For edge cases, an out-of-range world number still skips every case. A world with all levels visited still enables nothing in LevelBtnInteractableControl, because its `levelsCount < worldLevelCount` guard is untouched. A revisited level still goes through IsPrevSelectedLevel and redraws its stored expression or circle. A circle level recorded in either new-level branch keeps isCircle, rad, centreX and centreY taken from plotTarget right after generation.

A play-mode test should pin down the following. After opening level 1 of world 1 and then level 2, the world's list holds two Levels in that order, each with its expression, and circle data where relevant. Switching to world 3 leaves worldLevelCount at 4, props.WorldNum at 3 and the coin instruction hidden. Returning to world 1 restores the star colours from starsCollected and enables the third button. Calling ShowLevelStat with 3 and then 2 on the same level leaves "COINS : 2", since the stored count is replaced each time.

@@ -131,36 +131,34 @@
         switch(worldNum)
         {
             case 1:
-                worldLevelCount = world1LevelCount;
-                // Cleared before the rebuild so that buttons.Add in SetLevelButtonsDepOnWorld does
-                // not throw on duplicate keys.
-                buttons.Clear();
-                // destroy the current buttons and add 10
-                DestroyChild();
-                destroyed = true;
-                props.WorldNum = 1;
-                CoinCountInstrn(true);
+                PrepareWorldRebuild(world1LevelCount, true);
             break;
             case 2:
-                worldLevelCount = world2LevelCount;
-
-                buttons.Clear();
-                DestroyChild();
-                destroyed = true;
-                props.WorldNum = 2;
-                CoinCountInstrn(true);
+                PrepareWorldRebuild(world2LevelCount, true);
             break;
             case 3:
-            worldLevelCount = world3LevelCount;
-                buttons.Clear();
-                DestroyChild();
-                destroyed = true;
-                props.WorldNum =3;
-                CoinCountInstrn(false);
+                PrepareWorldRebuild(world3LevelCount, false);
             break;
         }
         // Hides the world selection whichever case ran.
         ShowHideWorlds(false);
+    }
+
+    /// <summary>
+    /// Shared by every world case in setWorld: records the level count, queues the old panels for
+    /// destruction and raises the flag that lets LateUpdate build the new ones.
+    /// </summary>
+    private void PrepareWorldRebuild(int levelCount, bool showCoinInstrn)
+    {
+        worldLevelCount = levelCount;
+        // Cleared before the rebuild so that buttons.Add in SetLevelButtonsDepOnWorld does
+        // not throw on duplicate keys.
+        buttons.Clear();
+        // destroy the current buttons; LateUpdate adds the new ones
+        DestroyChild();
+        destroyed = true;
+        props.WorldNum = worldNum;
+        CoinCountInstrn(showCoinInstrn);
     }
 
     /// <summary>
@@ -238,14 +236,13 @@
     {
         Debug.Log("World Change called");
        
-        Transform pagesTransform = levelsPage.transform;
         // Entry i of the world's list is written to child i. Levels are added in the order they
         // are first opened, so that order must match level order.
         for (int i = 0; i < levelObjects[worldNum].Count; i++)
         {
-            Button curButton = pagesTransform.GetChild(i).GetChild(0).GetComponent<Button>();
+            Button curButton = GetLevelButton(i);
             Level level = levelObjects[worldNum][i];
-            curButton.GetComponentInChildren<Text>().text = "Level : " + curButton.name.Split('_')[1];
+            SetLevelLabel(curButton);
             curButton.interactable = true;
             // Lightens as many star icons as the level earned. For example, 2 stars whitens
             // children 1 and 2 and leaves child 3 dark.
@@ -264,7 +261,7 @@
         // 10-level world enables Level_4. When every level is visited, nothing is enabled.
         if (levelsCount < worldLevelCount)
         {
-            Button curButton = levelsPage.transform.GetChild(levelsCount).GetChild(0).GetComponent<Button>();
+            Button curButton = GetLevelButton(levelsCount);
             curButton.interactable = true;
             ButtonAudiosManager(curButton);
         }
@@ -306,23 +303,7 @@
             //reset stars for the new level
             stars.ResetStarsNum();
             //Update in dicitionary the btn name and its corresponding path expression- Save dict
-            expression = props.CurrentTargetPathExpression;
-
-            // The Level is added to the list before the circle check. Its circle fields are filled
-            // afterwards on the same object, so the stored entry still gets them.
-            Level level = new Level(levelName, expression, worldNum);
-            levelObjects[worldNum].Add(level);
-
-         
-            // Circles are replayed from radius and centre rather than from the expression, so
-            // those values are saved from plotTarget while they still describe this path.
-            if (expression.Contains("circle"))
-            {
-                level.isCircle = true;
-                level.rad = plotTarget.rad;
-                level.centreX = plotTarget.h;
-                level.centreY = plotTarget.k;
-            }
+            RecordNewLevel(levelName);
             //Else if Level Visited before
         }
         else
@@ -364,17 +345,7 @@
                 plotTarget.ClearTargets();
                 //if new level
                 targetGen.GenerateFunctionName();
-                expression = props.CurrentTargetPathExpression;
-                Level level = new Level(levelName, expression, worldNum);
-                if (expression.Contains("circle"))
-                {
-                    level.isCircle = true;
-                    level.rad = plotTarget.rad;
-                    level.centreX = plotTarget.h;
-                    level.centreY = plotTarget.k;
-                }
-                levelObjects[worldNum].Add(level);
-                ShowLevelPanel(false);
+                RecordNewLevel(levelName);
 
             }
         }
@@ -430,7 +401,7 @@
 
         for (int i = 0; i < levelObjects[worldNum].Count; i++)
         {
-            Button curButton = levelsPage.transform.GetChild(i).GetChild(0).GetComponent<Button>();
+            Button curButton = GetLevelButton(i);
             Level level = levelObjects[worldNum][i];
             if (level.levelName == curLevelName)
             {
@@ -438,7 +409,7 @@
                 // earlier score.
                 level.starsCollected = starCount;
             }
-            curButton.GetComponentInChildren<Text>().text = "Level : " + curButton.name.Split('_')[1];
+            SetLevelLabel(curButton);
             SetStarColor(false,level.starsCollected, curButton);
             // Adds only to the current world's total; after ResetStarCount the totals of the other
             // worlds stay at zero.
@@ -483,24 +454,42 @@
        
         // The star icons are children 1 to starCount of the button, and index 0 is skipped. A
         // count above the number of children fails in GetChild.
-        if (shouldDarken)
-        {
-            for (int i = 1; i <= starCount; i++)
-            {
-                curButton.transform.GetChild(i).GetComponent<Image>().color = new Color(0.3f, 0.4f, 0.3f);
-
-
-            }
-        }
-        else
-        {
-            for (int i = 1; i <=starCount; i++)
-            {
-                curButton.transform.GetChild(i).GetComponent<Image>().color = new Color(1,1,1);
-
-
-            }
-        }
+        Color starColor = shouldDarken ? new Color(0.3f, 0.4f, 0.3f) : new Color(1,1,1);
+        for (int i = 1; i <= starCount; i++)
+        {
+            curButton.transform.GetChild(i).GetComponent<Image>().color = starColor;
+        }
+    }
+
+    // Button of the level panel at the given child index of the levels page
+    private Button GetLevelButton(int index)
+    {
+        return levelsPage.transform.GetChild(index).GetChild(0).GetComponent<Button>();
+    }
+
+    // Writes "Level : n" on a button named "btn_n"
+    private void SetLevelLabel(Button levelButton)
+    {
+        levelButton.GetComponentInChildren<Text>().text = "Level : " + levelButton.name.Split('_')[1];
+    }
+
+    /// <summary>
+    /// Stores the path just generated for levelName as a new Level in the current world's list.
+    /// Circles are replayed from radius and centre rather than from the expression, so those
+    /// values are saved from plotTarget while they still describe this path.
+    /// </summary>
+    private void RecordNewLevel(string levelName)
+    {
+        string expression = props.CurrentTargetPathExpression;
+        Level level = new Level(levelName, expression, worldNum);
+        if (expression.Contains("circle"))
+        {
+            level.isCircle = true;
+            level.rad = plotTarget.rad;
+            level.centreX = plotTarget.h;
+            level.centreY = plotTarget.k;
+        }
+        levelObjects[worldNum].Add(level);
     }
 
     // To Show and hide level panel on target completion respectively
